The notification carousel assumes that every popup in its list can be shown. When a popup's bundle or prefab is missing, moving to it slides the current popup away and leaves an empty container, with arrows that still count the missing one. If the only popup is missing, the player gets an open, empty menu.

Players should only ever land on popups that can be displayed. Next and previous should pass over the others, each arrow should appear only when a displayable popup lies that way, and the container should close itself when there is none at all.

The carousel keeps one index and moves it by exactly one step per navigation. ShowNextPopupForDisplay increments it, copies _currentPopupPrefabObj into _previousPopupPrefabObj and calls InitializeCurrentPopupPrefab. That method has several quiet ways to do nothing: the index may be outside the list, the bundle may be absent from AssetBundleObjects, or the main asset may be null. In each case it returns without telling anyone, and the navigation code carries on as if a new popup existed.

The damage comes from the two object fields. When nothing is instantiated, _currentPopupPrefabObj still holds the old popup, and so does _previousPopupPrefabObj. The same object is then handed to both slide calls, once as the popup that leaves and once as the popup that enters. After the quarter second the coroutine calls ShowPopupForDisplay, which destroys the previous popup, and that is also the current one. The container is empty and the current reference points at a destroyed object.

Take three names, promo_a, promo_b and promo_c, where the bundle for promo_b is absent. Today, pressing next at index 0 sets the index to 1, instantiates nothing, slides promo_a both ways and destroys it. Index 1 is neither first nor last, so both arrows show around an empty space. A further press does instantiate promo_c, but it also tries to slide the destroyed promo_a, which probably throws before the coroutine starts, so the arrows would not be refreshed either.

The smaller case is a single notification whose bundle is absent. The last callback hides the loading timer, InitializeCurrentPopupPrefab does nothing, and index 0 is both the first and the last entry, so both arrows are hidden. Nothing in that path closes the menu, and the player is left with a container that has no popup in it.

The root cause is that the question of whether a popup can be shown is answered too late, after the index and the object references have already moved. I want it answered first. A search walks from a starting index in a given direction, returns the first entry whose asset can be resolved, and hands back both the index and the asset. Only when it succeeds do the index and the references change.

Handing the asset back with the index matters. If the search returned only an index, creation would have to look the asset up again and would need its own failure branch, which is the silent no-op I am trying to remove. With the asset as an argument, CreatePopup always has something to instantiate and always returns an object, so the previous and current popups are distinct whenever a slide begins.

An obvious alternative is to prune both lists once, when the last download callback arrives. It is less code, and the index arithmetic could stay as it is. I prefer not to, because AssetBundleObjects hangs off the scene data and is consulted at the moment of each navigation today. Other code may well change its contents while the menu is open, and a list pruned at the start would then bring the empty container back. Asking at the time of the move keeps the answer current.

The price is that refreshing the arrows now resolves neighbouring assets. In the ordinary case each direction stops at its first neighbour, so that is at most two lookups after each slide, and none when the activity hub and map are hidden, since that branch returns before the search. I expect GetMainAsset to be cheap on a bundle that has already been downloaded, though that is worth checking on a device.

Looking ahead also means that a broken neighbour must not throw. Today a prefab library miss or a second missing bundle would probably fail only when the player reaches that entry; under the new arrow logic the same failure would surface while the popup before it is on screen. So TryGetPopupAsset treats a missing library entry, a missing bundle under the library name and a main asset that is not a GameObject as not showable. The indexer becomes a TryGetValue, and the cast becomes an as.

The arrows then follow from the same search. The next arrow shows when something showable lies after the current index, and the previous arrow when something lies before it. This matters beyond appearance, because ShowNextPopupOrClose reads the next arrow's visibility to decide between advancing and closing, and the exit button goes through that method. If every later entry is missing, the exit button now closes the menu instead of advancing into nothing.

With the three names from before, pressing next at index 0 starts the search at 1, rejects promo_b and accepts promo_c, so the index becomes 2. promo_a leaves to the left and promo_c enters from the right. Afterwards the next arrow is hidden, and the previous arrow shows because the backward search passes 1 and finds 0. For the single missing notification, the first search fails and the container calls Close, which is the ordinary way out for this menu.

There is one narrow race left. An arrow may be showing while the asset behind it has since gone away. In that case MoveToShowablePopup leaves the index and the popup alone, refreshes the arrows and returns false, and the caller skips the slide and the coroutine. The player keeps a working popup and sees the stale arrow disappear. The _transitioning check still comes first, so a press during a slide is ignored as before.

ShowPopupForDisplay took a flag that made it two methods in one, so I split it into ShowFirstPopup and RefreshArrows, and the coroutine calls DestroyPreviousPopup and RefreshArrows directly. I keep the names ShowNextPopupForDisplay and ShowPreviousPopupForDisplay, because the arrow buttons probably reach them by name. The setup of a new popup keeps its order: parent, show the container, update its children, copy the data, set the window options, then record the impression. A skipped popup never gets that far, so it records no impression.

Tests should pin down a gap at the start, in the middle and at the end of a list of three, checking the index, the visible popup and both arrows each time. A list with no gaps should step 0, 1, 2 and back. A list with nothing showable should close once the last callback arrives. It is also worth asserting that the data copied into a popup after a skip belongs to the entry that was landed on, since names and data are matched only by index.

@@ -1,8 +1,10 @@
 /*
  * Shows a carousel of notification popups. DisplayPopupsForEvents flattens the per-event lists and
  * downloads their asset bundles behind a loading timer; once every download callback has arrived,
- * it instantiates the first popup. Next and previous navigation instantiate the neighbouring popup
- * and slide both popups over 0.25 seconds, then destroy the old one and refresh the arrows.
+ * it instantiates the first popup that can be shown, or closes when there is none. Next and
+ * previous navigation instantiate the nearest showable popup in that direction, passing over those
+ * whose asset is missing, and slide both popups over 0.25 seconds, then destroy the old one and
+ * refresh the arrows.
  * _indexOfCurrentPopup indexes two parallel lists built in the same order, _currentPopupPrefabObj
  * is the popup on screen, and _previousPopupPrefabObj is the one being replaced. _transitioning
  * blocks navigation during a slide, and closing quits the HUD menu and updates the notification
@@ -57,7 +59,8 @@
 
     public void ShowNextPopupOrClose()
     {
-        // The next arrow's visibility serves as the "more popups" flag. Both arrows are hidden
+        // The next arrow's visibility serves as the "more popups" flag, and counts only popups
+        // that can be shown. Both arrows are hidden
         // whenever the activity hub and map are not visible, and in that case this always closes.
         if (NextPopupArrow.GetDisplay())
         {
@@ -74,11 +77,11 @@
         _totalPopupsLoaded++;
 
         // Example: with 3 asset names, the third callback hides the loading timer and shows popup
-        // 0.
+        // 0, or the first one after it that can be shown.
         if (_totalPopupsLoaded >= _listOfPopupAssetNames.Count)
         {
             GameFlow.HUDWindow.OpenLoadingTimer(false);
-            ShowPopupForDisplay(true);
+            ShowFirstPopup();
         }
     }
 
@@ -104,7 +107,7 @@
         if (eventPopup != null)
         {
             // An EventId of 0 is treated as unset and is looked up from the prefab name, which
-            // InitializeCurrentPopupPrefab set to the asset name.
+            // CreatePopup set to the asset name.
             if (eventPopup.EventId == 0)
             {
                 eventPopup.EventId = GameFlow.EventPrefabsXML.GetEventFromPrefabName(_currentPopupPrefabObj.name);
@@ -115,18 +118,27 @@
         Close();
     }
 
-    private void ShowPopupForDisplay(bool firstPopup)
-    {
-        // Only the first call instantiates here; during navigation the new popup was already
-        // instantiated before the slide started.
-        if (firstPopup)
-        {
-            InitializeCurrentPopupPrefab();
-        }
-        // Destroys the popup that was slid out, so the old popup disappears only after its slide
-        // has had time to finish.
+    private void ShowFirstPopup()
+    {
+        int popupIndex;
+        GameObject popupAsset;
+        if (!TryFindShowablePopup(_indexOfCurrentPopup, 1, out popupIndex, out popupAsset))
+        {
+            // None of the popups can be shown, so the container closes instead of staying open
+            // with nothing in it.
+            Close();
+            return;
+        }
+
+        _indexOfCurrentPopup = popupIndex;
+        _currentPopupPrefabObj = CreatePopup(popupIndex, popupAsset);
+
         DestroyPreviousPopup();
-
+        RefreshArrows();
+    }
+
+    private void RefreshArrows()
+    {
         // When the activity hub and map are hidden, both arrows are hidden, which turns
         // ShowNextPopupOrClose into a plain close.
         if (!GameFlow.HUDWindow.IsActivityHubAndMapVisible())
@@ -136,25 +148,10 @@
             return;
         }
 
-        // Example: with 3 popups at index 1 both arrows show; at index 2 only the previous arrow
-        // shows; at index 0 only the next arrow shows.
-        if (_indexOfCurrentPopup == _listOfPopupAssetNames.Count - 1)
-        {
-            NextPopupArrow.SetDisplay(false);
-        }
-        else
-        {
-            NextPopupArrow.SetDisplay(true);
-        }
-
-        if (_indexOfCurrentPopup == 0)
-        {
-            PreviousPopupArrow.SetDisplay(false);
-        }
-        else
-        {
-            PreviousPopupArrow.SetDisplay(true);
-        }
+        // Example: with 3 showable popups at index 1 both arrows show; if popup 2 cannot be shown,
+        // only the previous arrow shows there.
+        NextPopupArrow.SetDisplay(HasShowablePopup(1));
+        PreviousPopupArrow.SetDisplay(HasShowablePopup(-1));
     }
 
     private void ShowNextPopupForDisplay()
@@ -166,9 +163,10 @@
 
         // The new popup enters from the right while the old one leaves to the left. With the
         // container at x = 0, the old popup's slide is given (0, -800) and the new one's (800, 0).
-        _indexOfCurrentPopup++;
-        _previousPopupPrefabObj = _currentPopupPrefabObj;
-        InitializeCurrentPopupPrefab();
+        if (!MoveToShowablePopup(1))
+        {
+            return;
+        }
 
         SlidePopupToRight(_previousPopupPrefabObj);
         SlidePopupToLeft(_currentPopupPrefabObj, true);
@@ -185,9 +183,10 @@
 
         // The mirror of ShowNextPopupForDisplay: the old popup's slide is given (0, 800) and the
         // new one's (-800, 0).
-        _indexOfCurrentPopup--;
-        _previousPopupPrefabObj = _currentPopupPrefabObj;
-        InitializeCurrentPopupPrefab();
+        if (!MoveToShowablePopup(-1))
+        {
+            return;
+        }
 
         SlidePopupToLeft(_previousPopupPrefabObj);
         SlidePopupToRight(_currentPopupPrefabObj, true);
@@ -198,66 +197,120 @@
     IEnumerator WaitForTransitionAndShowNextPopup()
     {
         _transitioning = true;
-        // Waits the slide duration, then clears the flag and lets ShowPopupForDisplay destroy the
-        // outgoing popup and update the arrows.
+        // Waits the slide duration, then clears the flag, destroys the outgoing popup and updates
+        // the arrows, so the old popup disappears only after its slide has had time to finish.
         yield return new WaitForSeconds(DURATION_OF_SLIDE);
 
         _transitioning = false;
-        ShowPopupForDisplay(false);
-    }
-
-    private void InitializeCurrentPopupPrefab()
-    {
-        // An index outside the lists instantiates nothing.
-        if (_indexOfCurrentPopup < _listOfPopupAssetNames.Count && _indexOfCurrentPopup >= 0)
-        {
-            string currentPopupName = _listOfPopupAssetNames[_indexOfCurrentPopup];
-            AssetBundleDownload assetBundle;
-            // Only a popup whose bundle is present in AssetBundleObjects is instantiated.
-            if (GameFlow.SceneData.AssetBundleObjects.TryGetValue(currentPopupName, out assetBundle))
+        DestroyPreviousPopup();
+        RefreshArrows();
+    }
+
+    /// <summary>
+    /// Makes the nearest showable popup in the given direction (1 or -1) the current one and keeps
+    /// the old one as the previous popup. Returns false, with the popup on screen left in place,
+    /// when there is none.
+    /// </summary>
+    private bool MoveToShowablePopup(int step)
+    {
+        int popupIndex;
+        GameObject popupAsset;
+        if (!TryFindShowablePopup(_indexOfCurrentPopup + step, step, out popupIndex, out popupAsset))
+        {
+            // The arrow that led here is out of date.
+            RefreshArrows();
+            return false;
+        }
+
+        _indexOfCurrentPopup = popupIndex;
+        _previousPopupPrefabObj = _currentPopupPrefabObj;
+        _currentPopupPrefabObj = CreatePopup(popupIndex, popupAsset);
+        return true;
+    }
+
+    private bool HasShowablePopup(int step)
+    {
+        int popupIndex;
+        GameObject popupAsset;
+        return TryFindShowablePopup(_indexOfCurrentPopup + step, step, out popupIndex, out popupAsset);
+    }
+
+    /// <summary>
+    /// Walks the list from startIndex by step until a popup with a usable asset is found. A start
+    /// outside the list finds nothing.
+    /// </summary>
+    private bool TryFindShowablePopup(int startIndex, int step, out int popupIndex, out GameObject popupAsset)
+    {
+        for (popupIndex = startIndex; popupIndex >= 0 && popupIndex < _listOfPopupAssetNames.Count; popupIndex += step)
+        {
+            if (TryGetPopupAsset(_listOfPopupAssetNames[popupIndex], out popupAsset))
             {
-                PrefabInfo prefabInfo = GameFlow.SceneData.LevelData.PrefabLibs.GetPrefabByName(currentPopupName);
-                // The main asset is taken from the bundle stored under the name found in the
-                // prefab library for this popup.
-                AssetBundleDownload prefabAssetBundle = GameFlow.SceneData.AssetBundleObjects[prefabInfo.Name];
-                GameObject currentPopupAsset = (GameObject)prefabAssetBundle.GetMainAsset();
-                
-                if (currentPopupAsset != null)
-                {
-                    _currentPopupPrefabObj = (GameObject)Instantiate(currentPopupAsset);
-                    _currentPopupPrefabObj.name = currentPopupName;      // So we can cleanly destroy it
-					GameObject containerGameObject = GameFlow.HUDWindow.NotificationInfoContainer.Menu;
-					_currentPopupPrefabObj.transform.parent = containerGameObject.transform;
-
-                    UIContainer parentContainer = containerGameObject.GetComponent<UIContainer>();
-                    // The container is shown before its children are updated.
-                    parentContainer.SetDisplay(true);     // Be sure to show the UI, otherwise it won't update  
-
-                    parentContainer.UpdateChilds();
-
-                    // Fill in popup's data
-                    UIContainer popupContainerInstance = _currentPopupPrefabObj.GetComponent<UIContainer>();
-                    // Data is copied only when the notification carries some, so a popup without
-                    // data keeps the prefab's own.
-                    if (_listOfPopupAssetData[_indexOfCurrentPopup].Data != null)
-                    {
-                        popupContainerInstance.Data = _listOfPopupAssetData[_indexOfCurrentPopup].Data;
-                    }
-
-                    // Ensure proper window options for popup
-                    popupContainerInstance.RenderWindow.WindowOptions.FixedXPosition = UIBase.UIFixedXPosition.Center;
-                    popupContainerInstance.RenderWindow.WindowOptions.FixedYPosition = UIBase.UIFixedYPosition.Center;
-
-                    popupContainerInstance.enabled = true;
-                    popupContainerInstance.SetDisplay(true);     // Be sure to show the UI, otherwise it won't update
-                    popupContainerInstance.ApplyWindowOptions();
-
-                    // An impression is recorded on every instantiation, so returning to a popup
-                    // with the previous arrow records it again.
-                    Analytics.Notification.OnImpression(currentPopupName);
-                }
+                return true;
             }
         }
+
+        popupAsset = null;
+        return false;
+    }
+
+    private bool TryGetPopupAsset(string popupName, out GameObject popupAsset)
+    {
+        popupAsset = null;
+
+        // Only a popup whose bundle is present in AssetBundleObjects can be shown.
+        AssetBundleDownload assetBundle;
+        if (!GameFlow.SceneData.AssetBundleObjects.TryGetValue(popupName, out assetBundle))
+        {
+            return false;
+        }
+
+        // The main asset is taken from the bundle stored under the name found in the prefab
+        // library for this popup.
+        PrefabInfo prefabInfo = GameFlow.SceneData.LevelData.PrefabLibs.GetPrefabByName(popupName);
+        if (prefabInfo == null || !GameFlow.SceneData.AssetBundleObjects.TryGetValue(prefabInfo.Name, out assetBundle))
+        {
+            return false;
+        }
+
+        popupAsset = assetBundle.GetMainAsset() as GameObject;
+        return popupAsset != null;
+    }
+
+    private GameObject CreatePopup(int popupIndex, GameObject popupAsset)
+    {
+        string popupName = _listOfPopupAssetNames[popupIndex];
+        GameObject popupGameObject = (GameObject)Instantiate(popupAsset);
+        popupGameObject.name = popupName;      // So we can cleanly destroy it
+        GameObject containerGameObject = GameFlow.HUDWindow.NotificationInfoContainer.Menu;
+        popupGameObject.transform.parent = containerGameObject.transform;
+
+        UIContainer parentContainer = containerGameObject.GetComponent<UIContainer>();
+        // The container is shown before its children are updated.
+        parentContainer.SetDisplay(true);     // Be sure to show the UI, otherwise it won't update
+        parentContainer.UpdateChilds();
+
+        // Fill in popup's data
+        UIContainer popupContainerInstance = popupGameObject.GetComponent<UIContainer>();
+        // Data is copied only when the notification carries some, so a popup without data keeps
+        // the prefab's own.
+        if (_listOfPopupAssetData[popupIndex].Data != null)
+        {
+            popupContainerInstance.Data = _listOfPopupAssetData[popupIndex].Data;
+        }
+
+        // Ensure proper window options for popup
+        popupContainerInstance.RenderWindow.WindowOptions.FixedXPosition = UIBase.UIFixedXPosition.Center;
+        popupContainerInstance.RenderWindow.WindowOptions.FixedYPosition = UIBase.UIFixedYPosition.Center;
+
+        popupContainerInstance.enabled = true;
+        popupContainerInstance.SetDisplay(true);     // Be sure to show the UI, otherwise it won't update
+        popupContainerInstance.ApplyWindowOptions();
+
+        // An impression is recorded on every instantiation, so returning to a popup with the
+        // previous arrow records it again.
+        Analytics.Notification.OnImpression(popupName);
+
+        return popupGameObject;
     }
 
     private void DestroyPreviousPopup()
